The update progress bar ignores Windows accessibility and animation settings once it is created. In high-contrast mode it still paints its fixed green-and-grey colours and the white sheen, and the sheen keeps a 60 fps timer running for as long as the bar is visible. It also reads the "UI effects" setting only when a property is set. Turning animations off while an indeterminate bar is sliding leaves the timer running behind a static block, and turning them back on does nothing until the next update. The bar should use system colours in high contrast and follow both settings as soon as they change.

The control reads SystemInformation.UIEffectsEnabled in several places: the Value setter, RefreshTimer, and three spots in OnPaint. Each read happens only when that code runs. Nothing in the class listens for the setting changing. The timer is started or stopped only from the Indeterminate and Value setters, from OnVisibleChanged, and from the re-check near the end of Animate. That re-check is guarded by !_indeterminate, so an indeterminate bar never re-evaluates the timer on its own.

This gives two concrete failures. First, suppose the bar is indeterminate with effects on and the user turns animations off. Animate keeps firing every 16 ms and adds 7 to _offset on each tick outside its pauses. OnPaint now takes the "without effects" branch and draws the block centred at (Width − width) / 2, so the animation does nothing visible. Yet the timer runs and invalidates until the dialog's code happens to set Indeterminate or Value again. Second, suppose a determinate bar sits at, say, 40 with effects off. The timer is stopped because RefreshTimer's shouldRun requires effects. If the user turns effects back on, nothing restarts it, so no sheen appears until the next Value assignment.

High contrast is not handled at all. The track is filled with a hard-coded light grey and the fill with a brand gradient. In a dark high-contrast theme these clash with everything else on screen, and the white sheen at alpha 68 adds pointless motion. The timer logic also makes the sheen run forever on any settled determinate bar. When the sheen wraps, _offset becomes −90 and _pauseTicks becomes 38. The re-check in Animate then calls RefreshTimer, where the clause _offset < Width is true because −90 is less than any width. So the timer never stops while the bar is visible. That is the intended looping sheen in normal mode, but in high contrast it would mean animating something that should not be drawn.

I will cache both settings in two fields, _effects and _highContrast. They are set in the constructor and refreshed from SystemEvents.UserPreferenceChanged. A cache, rather than a live read everywhere, gives two benefits. Each paint and each timer decision sees one consistent pair of values, instead of reading the system twice within one frame and possibly getting different answers. The handler can also compare old and new values and do work only when something actually changed. UserPreferenceChanged fires for many categories, such as wallpaper and colours, so skipping unchanged states keeps it cheap. I subscribe to all categories rather than filtering by UserPreferenceCategory. I am not certain which category Windows uses for the UI effects flag, and the comparison already makes unrelated notifications a no-op.

I considered overriding OnSystemColorsChanged, which the Control base already offers. It would cover colour changes, but the UI effects flag is not a colour, and I want one path for both settings. SystemEvents is in Microsoft.Win32, which is not among the implicit usings for a WinForms project, so the file gets that import. Because UserPreferenceChanged is a static event, it holds a strong reference to the control. Dispose must unsubscribe next to the existing _timer.Dispose(), or every dialog instance would leak.

SystemEvents raises the event on the thread that subscribed when that thread has a message loop. The control is created on the UI thread, so the handler will normally run there. I still add a guard: if InvokeRequired, the handler marshals with BeginInvoke when a handle exists and otherwise drops the call. The actual work lives in ApplySystemSettings, which starts with an IsDisposed check. A BeginInvoke queued just before disposal then does no harm.

A small property, SheenVisible, expresses "effects on and not high contrast", and the sheen depends on it in three places. RefreshTimer's last clause becomes SheenVisible && _offset < Width, so a settled determinate bar in high contrast lets the timer stop. The re-check in Animate must fire at the right moment too. Today it runs only when _pauseTicks > 0, which first happens after the offset wraps past Width + 90. At 4 px per tick and width 400 that is up to 146 idle ticks. I extend the condition to _pauseTicks > 0 || !SheenVisible, so without a sheen the timer stops on the first tick after the fill settles. The paint condition for the sheen also switches to SheenVisible.

ApplySystemSettings records whether the sheen was visible before updating the fields. When effects go off, it snaps _displayed to _target, mirroring the Value setter. The setter's comment still holds: RefreshTimer never starts the timer with effects off, and the fill must not freeze halfway. When the sheen becomes visible again on a determinate bar, it resets _offset to −90 and _pauseTicks to 0. The pass then starts cleanly from off the left edge rather than resuming wherever the offset stopped. I skip this reset for an indeterminate bar, because there _offset positions the sliding block, and resetting it would make the block jump. The method then calls RefreshTimer and Invalidate.

For high-contrast painting, the track uses SystemColors.Window instead of the fixed grey. It is outlined with a SystemColors.WindowText pen about one scaled pixel wide, so an empty bar still has a visible edge in any theme. The fill uses a solid SystemColors.Highlight brush instead of the gradient. Declaring the using variable as Brush with a cast on one branch lets one statement choose either brush type. I draw the outline straight after the track fill and before the early return for width <= 0.5. An empty bar therefore still shows its outline, and the highlighted fill covers the outline where there is progress, which is acceptable. The background clear still uses Parent?.BackColor, since that area only sits behind the rounded corners and should match whatever the parent paints.

The indeterminate block keeps sliding in high contrast when effects are on. Motion there is governed by the effects setting, not by contrast, and the block is the only sign that work is happening. Only its colour changes.

Here is one example with the new lines. Take Width 400, high contrast on, effects on, and Value set from 0 to 60. Easing proceeds as today, adding 18% of the remaining gap per tick. On the tick when the gap drops under 0.2 and _displayed snaps to 60, the Animate re-check fires because !SheenVisible holds. RefreshTimer finds the bar determinate, settled and without a sheen, so it stops the timer. Today the same bar would loop the sheen indefinitely and paint a white band over a high-contrast theme.

A second example covers the indeterminate case. The bar is indeterminate and the user turns effects off. ApplySystemSettings sees _effects flip to false, and RefreshTimer stops the timer. Invalidate repaints the block centred at 140 for a 400-wide bar and a 120-wide block. Turning effects back on flips the field again, RefreshTimer starts the timer because the bar is indeterminate, and the block resumes sliding from its current offset.

Callers are unaffected. They set Value, Indeterminate and Phase and never touch the timer or system settings, and none of those members change signature or meaning. A test should toggle the cached settings and check timer state. Turning effects off while indeterminate must stop the timer. Turning them on over a settled determinate bar must start it with _offset at −90. In high contrast, a settled determinate bar must stop within one tick. Disposing must leave no UserPreferenceChanged subscription behind.

@@ -3,10 +3,14 @@
  * the shown fill toward it. The timer also moves a white sheen across the bar and pauses between
  * passes; in Indeterminate mode, a block 30% of the width slides across instead. With Windows UI
  * effects off, the fill jumps straight to the target, the block stays centred and no sheen is
- * drawn. RefreshTimer decides whether the timer runs and is called from the setters, on visibility
- * changes and from Animate.
+ * drawn. In Windows high-contrast mode the track, outline and fill use system colours and no
+ * sheen is drawn. Both settings are cached and refreshed whenever Windows reports a user
+ * preference change, so toggling them while the bar is shown takes effect straight away.
+ * RefreshTimer decides whether the timer runs and is called from the setters, on visibility
+ * changes, on preference changes and from Animate.
  */
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 
 namespace SolvoTor.Desktop;
 
@@ -23,11 +27,21 @@
     private bool _indeterminate;
     private UpdatePhase _phase = UpdatePhase.Download;
 
+    /// <summary>
+    /// Cached Windows animation and high-contrast settings, refreshed by ApplySystemSettings so
+    /// that one frame or timer decision never mixes old and new values.
+    /// </summary>
+    private bool _effects;
+    private bool _highContrast;
+
     public UpdateProgressBar()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         BackColor = Color.White;
         _timer.Tick += Animate;
+        _effects = SystemInformation.UIEffectsEnabled;
+        _highContrast = SystemInformation.HighContrast;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public bool Indeterminate
@@ -48,7 +62,7 @@
         {
             // Out-of-range input is clamped: 120 becomes 100 and −5 becomes 0.
             _target = Math.Clamp(value, 0, 100);
-            if (!SystemInformation.UIEffectsEnabled)
+            if (!_effects)
             {
                 // RefreshTimer never starts the timer with effects off, so the fill must be set
                 // here or it would never move.
@@ -106,9 +120,9 @@
         }
 
         Invalidate();
-        // Once the fill has settled and a pause has begun, this re-checks whether the timer should
-        // keep running.
-        if (!_indeterminate && Math.Abs(_target - _displayed) < 0.2f && _pauseTicks > 0)
+        // Once the fill has settled, this re-checks whether the timer should keep running: when a
+        // pause has begun if the sheen is shown, or straight away if it is not.
+        if (!_indeterminate && Math.Abs(_target - _displayed) < 0.2f && (_pauseTicks > 0 || !SheenVisible))
         {
             RefreshTimer();
         }
@@ -116,10 +130,11 @@
 
     private void RefreshTimer()
     {
-        // The timer runs while indeterminate, while the fill is still easing, or while the sheen
-        // offset is left of the right edge; effects must be on and the control visible.
-        var shouldRun = Visible && SystemInformation.UIEffectsEnabled
-            && (_indeterminate || Math.Abs(_target - _displayed) >= 0.2f || _offset < Width);
+        // The timer runs while indeterminate, while the fill is still easing, or while a shown
+        // sheen is left of the right edge; effects must be on and the control visible. In high
+        // contrast there is no sheen, so a settled determinate bar lets the timer stop.
+        var shouldRun = Visible && _effects
+            && (_indeterminate || Math.Abs(_target - _displayed) >= 0.2f || (SheenVisible && _offset < Width));
         if (shouldRun && !_timer.Enabled)
         {
             _timer.Start();
@@ -128,6 +143,66 @@
         {
             _timer.Stop();
         }
+    }
+
+    /// <summary>
+    /// The sheen is only drawn with effects on and high contrast off.
+    /// </summary>
+    private bool SheenVisible => _effects && !_highContrast;
+
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (InvokeRequired)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(ApplySystemSettings));
+            }
+
+            return;
+        }
+
+        ApplySystemSettings();
+    }
+
+    private void ApplySystemSettings()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        var effects = SystemInformation.UIEffectsEnabled;
+        var highContrast = SystemInformation.HighContrast;
+        if (effects == _effects && highContrast == _highContrast)
+        {
+            return;
+        }
+
+        var sheenBefore = SheenVisible;
+        _effects = effects;
+        _highContrast = highContrast;
+        if (!_effects)
+        {
+            // As in the Value setter: with the timer stopped nothing else would move the fill.
+            _displayed = _target;
+        }
+
+        if (!_indeterminate && SheenVisible && !sheenBefore)
+        {
+            // Start a fresh pass from off the left edge instead of resuming wherever the offset
+            // stopped. The indeterminate block keeps its position.
+            _offset = -90;
+            _pauseTicks = 0;
+        }
+
+        RefreshTimer();
+        Invalidate();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -145,26 +220,36 @@
         // positive when the control is tiny.
         var rect = new RectangleF(0.5f, 0.5f, Math.Max(1f, Width - 1f), Math.Max(1f, Height - 1f));
         using var track = UpdateDialogChrome.Rounded(rect, rounded);
-        using (var b = new SolidBrush(Color.FromArgb(231, 237, 233))) e.Graphics.FillPath(b, track);
+        using (var b = new SolidBrush(_highContrast ? SystemColors.Window : Color.FromArgb(231, 237, 233))) e.Graphics.FillPath(b, track);
+        if (_highContrast)
+        {
+            // A plain outline keeps even an empty track visible in any high-contrast theme; the
+            // fill drawn below covers it where there is progress.
+            using var outline = new Pen(SystemColors.WindowText, UpdateDialogChrome.Scale(this, 1f));
+            e.Graphics.DrawPath(outline, track);
+        }
+
         var width = _indeterminate ? Width * 0.30f : Width * _displayed / 100f;
-        if (_indeterminate && !SystemInformation.UIEffectsEnabled) width = Width * 0.30f;
+        if (_indeterminate && !_effects) width = Width * 0.30f;
         if (width <= 0.5f) return;
         // When indeterminate with effects on, x is offset mod (Width + width) − width. With Width
         // 400 and a block 120 wide, offset 0 gives −120, fully off the left, and offset 260 gives
         // 140. Without effects the block is centred at (400 − 120) / 2 = 140.
-        var x = _indeterminate ? SystemInformation.UIEffectsEnabled ? _offset % (Width + width) - width : (Width - width) / 2f : 0f;
+        var x = _indeterminate ? _effects ? _offset % (Width + width) - width : (Width - width) / 2f : 0f;
         var fill = new RectangleF(x, rect.Top, Math.Max(width, UpdateDialogChrome.Scale(this, 1f)), rect.Height);
         var state = e.Graphics.Save();
         // Clipping to the track hides any part of the block or sheen outside the bar; Restore
         // below removes the clip.
         e.Graphics.SetClip(rect);
         using (var path = UpdateDialogChrome.Rounded(fill, rounded))
-        using (var b = new LinearGradientBrush(fill, UpdateDialogChrome.Brand, Color.FromArgb(20, 150, 104), LinearGradientMode.Horizontal))
+        using (var b = _highContrast
+            ? (Brush)new SolidBrush(SystemColors.Highlight)
+            : new LinearGradientBrush(fill, UpdateDialogChrome.Brand, Color.FromArgb(20, 150, 104), LinearGradientMode.Horizontal))
             e.Graphics.FillPath(b, path);
-        if (SystemInformation.UIEffectsEnabled && !_indeterminate && _pauseTicks <= 0)
-        {
-            // The sheen is a 90 px band ending at _offset, drawn only when determinate and not
-            // during a pause.
+        if (SheenVisible && !_indeterminate && _pauseTicks <= 0)
+        {
+            // The sheen is a 90 px band ending at _offset, drawn only when determinate, not
+            // during a pause and not in high contrast.
             var sheen = new RectangleF(_offset - 90, rect.Top, 90, rect.Height);
             using var sheenBrush = new LinearGradientBrush(sheen, Color.FromArgb(0, 255, 255, 255), Color.FromArgb(70, 255, 255, 255), LinearGradientMode.Horizontal);
             // The alpha runs 0 → 68 → 0, so the band is brightest in its middle and fades at both
@@ -179,6 +264,7 @@
     {
         if (disposing)
         {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             _timer.Dispose();
         }
 
